When a character speaks several lines in a row from a speech bubble, the bubble closes and reopens between every line, even if it comes back in exactly the same spot. Bottom-style dialogue already swaps its text without that flicker. Scene authors should be able to ask, per line, for the text to change in the open bubble. Dialogue that does not ask must behave as it does today.

In `ShowDialogue`, the `Style.Object` branch does one thing: it calls `CloseDialogueInternal`, whatever the next entry looks like. The method's summary says the same, that any line in bubble style goes through a close and reopen so the box can move and change style. That is right when the next line belongs to another speaker or to the bottom panel. It is wasted motion when the next line has the same object, offset and direction, because the bubble leaves and returns to an unchanged placement. Bottom style has a better path for consecutive lines, refreshing the text in place.

I considered doing the in-place swap automatically whenever two neighbouring entries match. That would silently change the pacing of existing scenes. A reopen probably also works out the position again, so a scene whose speaker walks between two lines may depend on it. An explicit choice on the entry is safer. `DialogueObject` already carries the placement for one line, so the choice belongs there, as a last constructor parameter that defaults to false. Other code, such as the screen highlight action, builds its own lists of these entries, and its source keeps compiling and getting the reopen.

The request alone cannot be enough, since a line that asks to stay open but points elsewhere still has to move. So I compare `GameObject`, `Offset` and `Direction` with the entry being shown, which sits just before `currentIndex` because the index has already advanced. I also require the new entry's object to be non-null. If the speaker has been destroyed, Unity's comparison treats both references as null and they would look equal, yet the line should go through the reopen and not stay in a bubble with no target. When everything holds, I call `UpdateDialogueData`, the refresh that bottom style probably relies on too; I still want to check by eye that the box and arrow settle properly when the text size changes.

Take two lines on the same guard object, both with a zero offset and `TopRight`. Today the second line always reaches `CloseDialogueInternal`. With the new flag set on that second line, all three comparisons succeed and `UpdateDialogueData` runs, so the bubble stays up. If the second line has the flag but an offset of (0, 10, 0) against (0, 0, 0), `HasSamePlacement` returns false and the bubble closes as before. The flag on the first line of a pair has no effect on the second, because only the incoming entry is asked.

A test should pin down those cases, plus an unflagged matching pair, which must still close, and a flagged line whose object has been destroyed. One limit deserves a comment on the property: a bubble that stays open does not catch up with a speaker who has moved since it opened. The summary on `ShowDialogue` also has to mention the exception, or it would be false.

@@ -24,17 +24,32 @@
         public GameObject GameObject { get; private set; }
         public Vector3 Offset { get; private set; }
         public Direction Direction { get; private set; }
+        /// <summary>
+        /// Asks for this line to replace the text of the bubble already on screen when the line
+        /// before it has the same placement. The bubble then stays where it opened, even if the
+        /// object has moved since.
+        /// </summary>
+        public bool StayOpen { get; private set; }
 
         /// <summary>
         /// The defaults give a bottom-style entry, which is what OpenDialogue creates for lines the
         /// caller did not define.
         /// </summary>
-        public DialogueObject(int index, GameObject gameObject = null, Vector3 offset = default(Vector3), Direction direction = Direction.BottomRight)
+        public DialogueObject(int index, GameObject gameObject = null, Vector3 offset = default(Vector3), Direction direction = Direction.BottomRight, bool stayOpen = false)
         {
             Index = index;
             GameObject = gameObject;
             Offset = offset;
             Direction = direction;
+            StayOpen = stayOpen;
+        }
+
+        /// <summary>
+        /// True when both lines put the box at the same object with the same offset and layout.
+        /// </summary>
+        public bool HasSamePlacement(DialogueObject other)
+        {
+            return GameObject == other.GameObject && Offset == other.Offset && Direction == other.Direction;
         }
     }
 
@@ -431,7 +446,8 @@
     /// <summary>
     /// In bottom style, consecutive lines without an object only refresh the text in place; a line
     /// that needs a bubble, or any line while in bubble style, goes through a close and reopen so
-    /// the box can move and change style.
+    /// the box can move and change style. The exception is a StayOpen line with the same placement
+    /// as the bubble on screen, which also refreshes in place.
     /// </summary>
     private void ShowDialogue()
     {
@@ -452,7 +468,18 @@
             }
             else if (dialogueStyle == Style.Object)
             {
-                CloseDialogueInternal();
+                // The index has already advanced, so the bubble on screen belongs to the entry
+                // before currentIndex.
+                DialogueObject dialogueObject = dialogueObjects[currentIndex];
+                DialogueObject shownObject = dialogueObjects[currentIndex - 1];
+                if (dialogueObject.StayOpen && dialogueObject.GameObject != null && dialogueObject.HasSamePlacement(shownObject))
+                {
+                    UpdateDialogueData();
+                }
+                else
+                {
+                    CloseDialogueInternal();
+                }
             }
         }
     }
